The current event's gallery refresh does not reliably show what the database holds. A forced refresh is discarded when ids and favourites already match, and a favourite change can stay unseen. A video whose event link was deleted and re-added breaks the refresh, and its item keeps saving to the old link. Requests arriving during a refresh can be lost, and switching events midway can show the previous event's videos and counts.

Make every requested refresh take effect for the right event and live link, including after creating a video. Failed refreshes should keep their requests, and unchanged items should be left alone.

The gallery pass compares the bound collection with what the database holds and edits it in place. The comparison uses three values per item: the video id, the junction id and Favorite. When all three agree, the callback clears the shared force set and returns. That is the central fault, because a forced refresh exists precisely for the case where those three values are equal and something else about the item has changed.

Take one shown video 12 with junction 9 and an unchanged favourite, and a request for junction 9. Under the present lines the sequences are equal, so the set holding 9 is cleared and SetVisualPropertiesChanged is never called. Under the new lines the early exit also requires that no shown junction is forced. Junction 9 is forced, so the pass goes on, finds the item at the cursor and refreshes its visuals without moving it.

The opposite fault sits in the in-place branch. Suppose the view model for video 12 has Favorite false, the stored entity has true, and the request names junction 3. The sequences differ, so the full pass runs, but the branch copies Favorite only when the item is forced. Nothing is written, the set is cleared, and the next pass meets the same mismatch. I compare each value directly and assign it when it differs, so the favourite becomes true on the first pass whichever junction the request named.

Deleted junctions cause the third problem. The ordering dictionary is built from all of the event's junctions, deleted ones included, and ToDictionary throws when a key repeats. If video 12 has a deleted junction 4 and a live junction 9, the pass fails before it reaches the dispatcher. Building the dictionary from the live junctions alone is not enough, since an id may appear more than once even there. I therefore group the live junctions by video and keep the first, which is the one with the lowest SortOrder because the list is already sorted. For this example that is junction 9.

Once that choice exists, it should be made in one place. Today the comparison and the loop each repeat a FirstOrDefault over the full list, which can return the deleted junction. Pairing each video with its junction up front gives ordering, comparison and updating the same answer. I sort the pairs by the junction's SortOrder after taking the videos in repository order, so ties still fall in repository order as the stable OrderBy gives now.

Swapping a junction exposes a smaller defect in the write-back. The UpdateDb closure captures the junction from the pass that created the view model, while later passes may assign a different EffectEventJunc. After a swap from 4 to 9, saving the item still updates 4. Reading EffectEventJunc at the moment UpdateDb is called fixes this, and the read happens before Task.Run so a swap in between cannot change what is written.

The force set itself needs a different lifetime. Clearing it at the end of the callback also erases ids recorded after the database was read, whose changes the pass may never have seen. I take the ids out one by one before the read. An id recorded later is then still there for the next pass, and one recorded earlier belongs to a change the read can already see.

Taking ids early means they must be returned if the pass does not complete. The outer method holds them and puts them back in a finally block unless the inner method reports that it applied the result. This covers an exception from the repositories, which still propagates, as well as a dispatcher failure, which is still swallowed. I do not post a new request from there, because a dispatcher that has been disposed would turn that into a loop.

A full refresh also has to survive being merged with a narrower one. The present test looks for a negative ForceChangeId on the request being processed and for the item's own junction id in the set, but never for the recorded -1. If requests for -1 and then 7 are folded into a single pass carrying 7, which is probably what the coalescer does, only junction 7 is forced. With the taken ids as {-1, 7}, any negative id now means everything is refreshed. I also record -1 when the request itself is negative, so a full refresh that fails is retained too.

Event switches need a check of their own. The method reads currentEventInfo at the start, and nothing looks at it again before the collection changes. I capture the event once, read its junctions by that id, and compare LocalId inside the callback. If it differs, the pass leaves both list and counts alone, and SetCurrentEvent has already requested a refresh for the new event. The total and pending counts move into the callback after that check, so they change together with the list, which also means a failed dispatch no longer updates them.

For positioning I considered keeping the two scenarios, but the in-place one applies only when both lists have equal length. In every other case even an item already at its index goes through Move and a visual refresh. A single path that looks up the item, moves it only when its index differs and refreshes it only when it is forced or something on it changed is shorter and quieter. When a list A, B, C loses C, A and B now stay silent; when it loses A, B and C get new OrderId values and are still refreshed.

GenerateNewVideoToAiVideoAsync passes the new entity's id to a method whose parameter is a junction id. Until now that mostly did nothing, but with forcing honoured it could redraw an unrelated item that happens to have that junction id. I look up the live junction of the new video in the target event and pass its id, falling back to -1. This costs one extra repository read per created video, which seems acceptable next to the insert and link.

Callers that use the default argument, such as the cover push and event pull code, will now redraw every item even when the list matches. That is what the default promises, but it is more work than before. What SetVisualPropertiesChanged reads is up to the view model, and it still has to be checked that no handler of those notifications asks for another gallery refresh, since that could now repeat.

Tests should pin down a forced junction on an otherwise matching list, a favourite change under an unrelated id, and a deleted junction beside a live one for the same video. They should also cover a request recorded during the read, a change of event before the callback runs, and a dispatcher that throws, where the ids must be back in the set afterwards. A last case should call UpdateDb after a junction swap and expect the new junction to be the one saved.

@@ -2,9 +2,10 @@
  * Keeps the current event's gallery of AI video effects in step with the local database and
  * handles the create, delete and cover-cleanup paths that change it.
  * RequestUpdateCurrentVideoToAiVideoGalleryList records a junction id in the shared force set and
- * posts an UpdateRequest. ProcessUpdateCurrentVideoToAiVideosGalleryAsync reads the event's
- * junctions and entities and reconciles the bound collection on the UI dispatcher, then clears
- * that set. SetCurrentEvent and GenerateNewVideoToAiVideoAsync both end by requesting such a
+ * posts an UpdateRequest. ProcessUpdateCurrentVideoToAiVideosGalleryAsync takes the recorded ids
+ * out of that set, and ReconcileCurrentEventGalleryAsync reads the event's junctions and entities
+ * and reconciles the bound collection on the UI dispatcher. Ids of a pass that was not applied go
+ * back into the set. SetCurrentEvent and GenerateNewVideoToAiVideoAsync both request such a
  * refresh, and the remote-deletion handlers detach covers whose cloud media is gone.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -28,17 +29,15 @@
         /// Builds the wanted ordered list from the database, then edits
         /// VideoToAiVideosOfCurrentEvent in place with updates, moves, inserts and trailing
         /// removals. This keeps existing view models and raises small change notifications rather
-        /// than replacing the whole collection.
+        /// than replacing the whole collection. Returns false when the result was not applied,
+        /// because the event changed meanwhile or the dispatcher failed.
         /// </summary>
-        private async Task ProcessUpdateCurrentVideoToAiVideosGalleryAsync(UpdateRequest request, CancellationToken token)
-        {
-            if (currentEventInfo == null)
-                return;
-
+        private async Task<bool> ReconcileCurrentEventGalleryAsync(EntityDbInfo eventInfo, HashSet<int> forcedJuncIds)
+        {
             // All of the event's junctions, deleted ones included, ordered by SortOrder; this
             // order decides the gallery order.
             var newJuncListOrderedOfCurrentEvent = VideoToAiVideoEventJunctionRepository
-                .GetListByEventLocalId(currentEventInfo?.LocalId ?? -1)
+                .GetListByEventLocalId(eventInfo.LocalId)
                 .OrderBy(x => x.SortOrder)
                 .ToList();
 
@@ -57,21 +56,33 @@
                 .Where(x => !x.Deleted && !x.NotReadyToUse)
                 .ToList();
 
-            // ToDictionary throws if two junctions share a VideoToAiVideoLocalId, so the method
-            // expects at most one junction per video in the event, deleted ones included.
-            var sortJuncListOrderedLookup = newJuncListOrderedOfCurrentEvent
-                .ToDictionary(j => j.VideoToAiVideoLocalId, j => j.SortOrder);
-
-            // Entities with no junction sort last through int.MaxValue, and because OrderBy is
-            // stable, ties keep their repository order.
-            var orderedNewVideoToAiVideoList = validLookup
-                .OrderBy(t => sortJuncListOrderedLookup.TryGetValue(t.LocalId, out var order) ? order : int.MaxValue)
-                .ToList();
-
-            TotalActiveVideoCount = localIds.Distinct().Count();
+            // A video can have several junctions in one event, such as a deleted one beside its
+            // live replacement. The live junction with the lowest SortOrder stands for the video.
+            var liveJuncByVideoLocalId = newJuncListOrderedOfCurrentEvent
+                .Where(x => !x.Deleted)
+                .GroupBy(x => x.VideoToAiVideoLocalId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Every video is paired with its junction once, so ordering, comparing and updating
+            // all use the same one. OrderBy is stable, so ties keep their repository order.
+            var wantedItems = validLookup
+                .Where(x => liveJuncByVideoLocalId.ContainsKey(x.LocalId))
+                .GroupBy(x => x.LocalId)
+                .Select(g => new { Video = g.First(), Junc = liveJuncByVideoLocalId[g.Key] })
+                .OrderBy(x => x.Junc.SortOrder)
+                .ToList();
+
+            int totalCount = localIds.Distinct().Count();
             // Example: 5 distinct live junction ids with 3 valid entities gives a total of 5 and a
             // pending count of 2; Math.Max keeps it from going negative.
-            PendingActiveVideoCount = Math.Max(0, TotalActiveVideoCount - orderedNewVideoToAiVideoList.Count);
+            int pendingCount = Math.Max(0, totalCount - wantedItems.Count);
+
+            // Any negative id, as sent by SetCurrentEvent, forces a refresh of every item, even
+            // when a request for a single junction was posted after it.
+            bool refreshAll = forcedJuncIds.Any(id => id < 0);
+            bool anyForced = refreshAll || wantedItems.Any(x => forcedJuncIds.Contains(x.Junc.LocalId));
+
+            bool applied = false;
 
             try
             {
@@ -79,19 +90,22 @@
                 // collection is only touched on the dispatcher's thread.
                 await _uiDispatcher.InvokeAsync(() =>
                 {
-                    // 3. Early Exit: Instantly drop old force-change triggers to prevent carryover.
-                    if (VideoToAiVideosOfCurrentEvent.Count == orderedNewVideoToAiVideoList.Count &&
+                    // The event can change while the database is read. The switch posts its own
+                    // request, so the outdated result is dropped here, counts included.
+                    if (currentEventInfo?.LocalId != eventInfo.LocalId)
+                        return;
+
+                    TotalActiveVideoCount = totalCount;
+                    PendingActiveVideoCount = pendingCount;
+
+                    // 3. Early Exit: nothing shown is forced, and the video id, the junction id
+                    // and Favorite of every item already match the wanted list.
+                    if (!anyForced &&
+                        VideoToAiVideosOfCurrentEvent.Count == wantedItems.Count &&
                         VideoToAiVideosOfCurrentEvent.Select(v => (v.VideoToAiVideo.LocalId, v.EffectEventJunc.LocalId, v.Favorite)).SequenceEqual(
-                            orderedNewVideoToAiVideoList.Select(e => {
-                                // Matching compares the video id, the junction id (-1 when there
-                                // is none) and Favorite, so a change in any of them forces the
-                                // full pass below.
-                                var junc = newJuncListOrderedOfCurrentEvent.FirstOrDefault(x => x.VideoToAiVideoLocalId == e.LocalId);
-                                return (e.LocalId, junc?.LocalId ?? -1, e.Favorite);
-                            })
-                        ))
+                            wantedItems.Select(x => (x.Video.LocalId, x.Junc.LocalId, x.Video.Favorite))))
                     {
-                        updateCurrentVideoToAiVideoGalleryForceIds.Clear();
+                        applied = true;
                         return;
                     }
 
@@ -103,39 +117,16 @@
                     int currentVideoToAiVideoListIndex = 0;
 
                     // Pass 1: Update, Insert, and Move (Leaves old items at the end)
-                    foreach (var newItem in orderedNewVideoToAiVideoList)
+                    foreach (var wanted in wantedItems)
                     {
-                        var junc = newJuncListOrderedOfCurrentEvent.FirstOrDefault(x => x.VideoToAiVideoLocalId == newItem.LocalId);
-
-                        // A negative ForceChangeId, as sent by SetCurrentEvent, forces a refresh
-                        // of every item. Otherwise only junctions whose ids are in the shared
-                        // force set get their visuals refreshed.
-                        bool shouldUpdateForceChange = updateCurrentVideoToAiVideoGalleryForceIds.ContainsKey(junc.LocalId) || request.ForceChangeId < 0;
-
-                        // 5. Scenario A: In-place update
-                        if (VideoToAiVideosOfCurrentEvent.Count == orderedNewVideoToAiVideoList.Count && VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].VideoToAiVideo.LocalId == newItem.LocalId)
-                        {
-                            // The junction object is swapped only when its id differs, so an
-                            // unchanged item keeps its current reference.
-                            if (junc.LocalId != VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].EffectEventJunc.LocalId)
-                            {
-                                VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].EffectEventJunc = junc;
-                            }
-
-                            // In-place items refresh Favorite, OrderId and visuals only when
-                            // forced; moved items below are always refreshed.
-                            if (shouldUpdateForceChange)
-                            {
-                                VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].Favorite = newItem.Favorite;
-                                VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].OrderId = currentVideoToAiVideoListIndex;
-                                VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].SetVisualPropertiesChanged();
-                            }
-
-                            currentVideoToAiVideoListIndex++;
-                            continue;
-                        }
-
-                        // 6. Scenario B: Out-of-place
+                        var newItem = wanted.Video;
+                        var junc = wanted.Junc;
+
+                        // Visuals are refreshed when the item is forced, or when one of the
+                        // changes found below touches it.
+                        bool refreshVisuals = refreshAll || forcedJuncIds.Contains(junc.LocalId);
+
+                        // 5. Reuse the item that already shows this video, wherever it sits now.
                         var existingItem = tempCurrentVideoToAiVideoList.FirstOrDefault(x => x.VideoToAiVideo.LocalId == newItem.LocalId);
 
                         // The lookup uses the snapshot rather than the live list, so it does not
@@ -144,20 +135,38 @@
                         {
                             int oldIndex = VideoToAiVideosOfCurrentEvent.IndexOf(existingItem);
 
-                            if (oldIndex >= 0)
-                            {
-                                // Single reorder notification instead of Remove + Insert.
+                            if (oldIndex >= 0 && oldIndex != currentVideoToAiVideoListIndex)
+                            {
+                                // Single reorder notification instead of Remove + Insert, and
+                                // none for an item that is already in place.
                                 VideoToAiVideosOfCurrentEvent.Move(oldIndex, currentVideoToAiVideoListIndex);
                             }
 
-                            if (junc.LocalId != VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].EffectEventJunc.LocalId)
-                            {
-                                VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].EffectEventJunc = junc;
+                            // The junction object is swapped only when its id differs, so an
+                            // unchanged item keeps its current reference.
+                            if (existingItem.EffectEventJunc.LocalId != junc.LocalId)
+                            {
+                                existingItem.EffectEventJunc = junc;
+                                refreshVisuals = true;
                             }
 
-                            VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].Favorite = newItem.Favorite;
-                            VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].OrderId = currentVideoToAiVideoListIndex;
-                            VideoToAiVideosOfCurrentEvent[currentVideoToAiVideoListIndex].SetVisualPropertiesChanged();
+                            if (existingItem.Favorite != newItem.Favorite)
+                            {
+                                existingItem.Favorite = newItem.Favorite;
+                                refreshVisuals = true;
+                            }
+
+                            if (existingItem.OrderId != currentVideoToAiVideoListIndex)
+                            {
+                                existingItem.OrderId = currentVideoToAiVideoListIndex;
+                                refreshVisuals = true;
+                            }
+
+                            if (refreshVisuals)
+                            {
+                                existingItem.SetVisualPropertiesChanged();
+                            }
+
                             currentVideoToAiVideoListIndex++;
                         }
                         else
@@ -170,13 +179,14 @@
                                 OrderId = currentVideoToAiVideoListIndex
                             };
 
-                            // The closure captures this pass's junction and writes it back on the
-                            // thread pool without awaiting, so the caller is not blocked by the
-                            // database.
+                            // A later pass can swap the item's junction, so the closure reads it
+                            // on every call. The write runs on the thread pool without awaiting,
+                            // so the caller is not blocked by the database.
                             vm.UpdateDb = () =>
                             {
-                                // Update the event junction
-                                _ = Task.Run(() => VideoToAiVideoEventJunctionRepository.Update(junc, false));
+                                // Update the event junction the item holds now
+                                var currentJunc = vm.EffectEventJunc;
+                                _ = Task.Run(() => VideoToAiVideoEventJunctionRepository.Update(currentJunc, false));
                             };
 
                             // The cursor can never exceed Count here, but the clamp guards Insert
@@ -212,19 +222,21 @@
                         }
                     }
 
-                    // 7. Cleanup Stale Triggers precisely at the end of processing.
-                    updateCurrentVideoToAiVideoGalleryForceIds.Clear();
+                    // 7. The list is final, so the force ids taken for this pass are used up.
+                    applied = true;
                     // Raised for the collection property as a whole, alongside the per-item
                     // notifications above.
                     OnPropertyChanged(nameof(VideoToAiVideosOfCurrentEvent));
                 });
             }
             catch { /* ignore cancelled or disposed dispatcher */ }
+
+            return applied;
         }
 
         /// <summary>
         /// The default -1 marks a full refresh. TryAdd ignores an id that is already recorded, and
-        /// the set stays filled until a processing pass clears it, so several requests posted
+        /// an id stays in the set until a processing pass takes it, so several requests posted
         /// before one pass all count as forced.
         /// </summary>
         public void RequestUpdateCurrentVideoToAiVideoGalleryList(int juncLocalId = -1)
@@ -232,6 +244,62 @@
             updateCurrentVideoToAiVideoGalleryForceIds.TryAdd(juncLocalId, 0);
 
             _updateCurrentVideoToAiVideosGalleryCoalescer.Post(new UpdateRequest(juncLocalId));
+        }
+
+        /// <summary>
+        /// Runs one refresh pass for the event that is current when the pass starts. The force ids
+        /// are taken before the database is read, so an id recorded during the pass waits for the
+        /// next one, and they are returned when the pass fails or is dropped.
+        /// </summary>
+        private async Task ProcessUpdateCurrentVideoToAiVideosGalleryAsync(UpdateRequest request, CancellationToken token)
+        {
+            var eventInfo = currentEventInfo;
+            if (eventInfo == null)
+                return;
+
+            var forcedJuncIds = TakeForcedJunctionIds(request);
+            bool applied = false;
+
+            try
+            {
+                applied = await ReconcileCurrentEventGalleryAsync(eventInfo, forcedJuncIds);
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    // No new request is posted here; the ids count for whichever pass comes next.
+                    foreach (var id in forcedJuncIds)
+                    {
+                        updateCurrentVideoToAiVideoGalleryForceIds.TryAdd(id, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded ids out of the shared force set one by one, so an id added at the
+        /// same time is either taken here or left for the next pass, never lost.
+        /// </summary>
+        private HashSet<int> TakeForcedJunctionIds(UpdateRequest request)
+        {
+            var forcedJuncIds = new HashSet<int>();
+
+            foreach (var id in updateCurrentVideoToAiVideoGalleryForceIds.Keys)
+            {
+                if (updateCurrentVideoToAiVideoGalleryForceIds.TryRemove(id, out _))
+                {
+                    forcedJuncIds.Add(id);
+                }
+            }
+
+            // An earlier pass may already have taken the -1 of a full refresh request.
+            if (request.ForceChangeId < 0)
+            {
+                forcedJuncIds.Add(-1);
+            }
+
+            return forcedJuncIds;
         }
 
         /// <summary>
@@ -375,9 +443,14 @@
                 };
             }
 
-            // The refresh is posted with the new entity's LocalId, and then CheckCoverMediaPushed
-            // runs on the stored entity.
-            RequestUpdateCurrentVideoToAiVideoGalleryList(resultInsert.ResponseObject.LocalId);
+            // The force set holds junction ids, so the refresh is posted with the id of the new
+            // entity's junction, or as a full refresh when none is found. CheckCoverMediaPushed
+            // then runs on the stored entity.
+            var newJunc = VideoToAiVideoEventJunctionRepository
+                .GetListByEventLocalId(eventDBInfo.LocalId)
+                .FirstOrDefault(x => !x.Deleted && x.VideoToAiVideoLocalId == resultInsert.ResponseObject.LocalId);
+
+            RequestUpdateCurrentVideoToAiVideoGalleryList(newJunc?.LocalId ?? -1);
 
             CheckCoverMediaPushed(resultInsert.ResponseObject);
 
